The edge set built from a mesh's triangles contains entries that are not edges. When a triangle repeats a vertex index, the index paired with itself goes into the set, so the edge count in the fingerprint comes out too high and a label could be drawn for an edge of no length. The highlight check has the same flaw: a highlight entry of (0,0) matches that false edge. Only pairs of two different vertices should count as edges or as highlighted edges. Real edges of such triangles must still be kept, and the triangle count should stay as it is.

The class summary promises that every unique vertex pair sharing a triangle shows up once. BuildEdgeSet takes each index triple and adds three keys, for a-b, b-c and c-a, without ever asking whether the two indices differ. For a normal triangle that is correct. For a degenerate one, where an index occurs twice, one of the three keys is a vertex paired with itself. Sorting the pair changes nothing there, and the hash set only removes repeats, so the false edge stays in.

Take the triples {0,1,2, 2,1,1}. The first gives (0,1), (1,2) and (0,2). The second gives (1,2) again, then (1,1), then (1,2) once more. The present set therefore has four entries, although the vertices are joined by only three edges. With the self-pair left out, the same input gives (0,1), (1,2) and (0,2), which is what someone looking at the mesh would count.

This matters for a tool meant for inspecting bevel results, because beveling is probably one of the places where collapsed triangles appear. The fingerprint carries an edge count after the "e", so for that example on a three-vertex mesh it reads v3/e4/t2 now and should read v3/e3/t2. Whatever draws the labels probably walks the same set, in which case it would put an edge label right on top of a vertex.

I want to skip the pair and not the whole triangle. Dropping every triangle with a repeated index is tempting, but {0,0,1} does still join 0 and 1, and if no other triangle uses that pair the edge would vanish from the display. Skipping per pair gives (0,1) for that triple and nothing for {2,2,2}. The test belongs in one small private helper that all three sides go through, so the loop stays as plain as it is and no side can miss the rule. MakeEdgeKey is the wrong home for it: its job is to return a key for whatever it is given, and it has no sensible value to return for a pair that should not exist.

The highlight query needs the same rule. It normalises the queried pair and compares it with each stored pair, so IsHighlightedEdge(0, 0) answers true as soon as HighlightedEdges holds a (0,0) entry. That is easy to reach by accident, since (0,0) is the default value of a Vector2Int and thus what an unfilled slot contains. I return false up front when the two indices are equal. The stored entries need no check of their own: once the queried indices differ, a self-pair in the array cannot equal the key. The query (3,7) still matches a stored (7,3).

The triangle figure stays a count of index triples, degenerate ones included. It describes how much index data the mesh has, and changing it would hide the very triangles that someone debugging wants to notice. Since the two figures now treat such triangles differently, the comment on the fingerprint should say so, and the comments on the class and the edge builder should state what counts as an edge.

There is one visible effect to accept. A mesh with collapsed triangles can get a lower edge count than before, so a fingerprint string noted down earlier for such a mesh may no longer match a fresh one. The layout of the string is untouched, and a mesh without repeated indices in a triangle gives the same set and the same fingerprint.

Tests should pin the triples {0,0,1} and {2,2,2}, giving one edge and none, along with the mixed example above and its three edges. The documented two-triangle case must still give five. On the highlight side, a (0,0) entry must not make the query for 0 and 0 true, and it must not stop a real entry placed after it from matching in either order.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Dev-only settings for inspecting mesh vertex indices and unique edge indices on a target GameObject.
     /// Edge list is built from all triangles using a sorted (min,max) key, so every unique
-    /// vertex-pair that shares a triangle shows up once.
+    /// vertex-pair that shares a triangle shows up once. A vertex paired with itself, as found in
+    /// a degenerate triangle, is not an edge.
     /// </summary>
     [DisallowMultipleComponent]
     public class MeshEdgeIndexDisplayer : MonoBehaviour
@@ -88,6 +89,8 @@
         /// A null array gives an empty set. The i + 2 &lt; Length check drops one or two trailing
         /// indices that do not form a full triangle. Example: {0,1,2, 2,1,3} gives (0,1), (1,2),
         /// (0,2), (1,3), (2,3), which is 5 edges, because the shared edge (1,2) is stored once.
+        /// A degenerate triangle gives only the edges between its distinct indices: {0,0,1} gives
+        /// (0,1) alone, and {2,2,2} gives none.
         /// </summary>
         public static HashSet<(int, int)> BuildEdgeSet(int[] triangles)
         {
@@ -96,17 +99,28 @@
             for (int i = 0; i + 2 < triangles.Length; i += 3)
             {
                 int a = triangles[i], b = triangles[i + 1], c = triangles[i + 2];
-                set.Add(MakeEdgeKey(a, b));
-                set.Add(MakeEdgeKey(b, c));
-                set.Add(MakeEdgeKey(c, a));
+                AddEdge(set, a, b);
+                AddEdge(set, b, c);
+                AddEdge(set, c, a);
             }
             return set;
         }
 
         /// <summary>
+        /// Adds one triangle side to the set. Two equal indices name a single vertex, so that side
+        /// has collapsed and is skipped; the other sides of the triangle are still added.
+        /// </summary>
+        private static void AddEdge(HashSet<(int, int)> edges, int a, int b)
+        {
+            if (a == b) return;
+            edges.Add(MakeEdgeKey(a, b));
+        }
+
+        /// <summary>
         /// For the two triangles above on a 4-vertex mesh this yields "v4/e5/t2 first(...)
         /// last(...)", with positions printed to six decimals. A mesh with no vertices prints "-"
-        /// for both positions.
+        /// for both positions. The t figure counts every index triple, degenerate ones included,
+        /// while the e figure counts only edges between two different vertices.
         /// </summary>
         public string ComputeFingerprint(Mesh mesh)
         {
@@ -121,10 +135,13 @@
 
         /// <summary>
         /// Both the queried pair and each stored pair are normalised, so a query (3,7) matches a
-        /// stored (7,3). The lookup is a linear scan over the array.
+        /// stored (7,3). The lookup is a linear scan over the array. A vertex paired with itself is
+        /// never highlighted, so an entry left at its default (0,0) matches nothing.
         /// </summary>
         public bool IsHighlightedEdge(int a, int b)
         {
+            // With a != b the key below cannot equal a stored self-pair either.
+            if (a == b) return false;
             if (HighlightedEdges == null || HighlightedEdges.Length == 0) return false;
             var key = MakeEdgeKey(a, b);
             for (int i = 0; i < HighlightedEdges.Length; i++)
